A pop can wait before it starts, but it cannot stay at its peak. Once the peak is reached, the next update already heads for the end value, so an enlarged icon or a full flash is gone before the player can take it in. Let a pop optionally hold its peak value for a given time before it settles, and let the caller cut that hold short, for example when the player taps. Pops set up without a hold must move, report their status and finish as they do today.

The movement has three timed parts today: the delay, the rise and the settle. On the update that gets past the rise, the lerper returns REACHED_PEAK_THIS_FRAME. On the following one it subtracts m_timeToPeak from t and feeds the remainder straight into the settle. Nothing sits between those two steps, so the peak value lasts for a single update, however important that moment is to the effect.

The durations that exist cannot stand in for a hold. Delay is spent before the rise, so raising it only postpones the pop. A longer TimeToEnd makes the value leave the peak more slowly, but it still leaves at once, and the settle turns sluggish. A caller could stop calling OnUpdate for a while after the peak status comes back, but then each caller needs its own timer and flag beside an object whose whole job is timing. The wait belongs here, between the rise and the settle.

I add HoldTime as a last optional parameter, default 0, to both the constructor and Init, and store it in m_holdTime. It has to come after the callback: callers in the program pass the callback by position as the seventh argument, as in Init(xInsetLerper.CurrentValue, 0, 0, 0.3f, 0.3f, 0, null), and inserting a float next to Delay would break them. At the end of the list those calls keep their meaning. The method signatures do change, so any assembly built against the old ones has to be recompiled.

In OnUpdate, t after subtracting m_timeToPeak is the time since the rise ended. While that is less than m_holdTime the value is the peak; after that I subtract m_holdTime as well, and the existing settle code runs from zero. I assign m_peakValue on every held update instead of leaving CurrentValue alone, because the field is public and at least one caller sets it after construction. A peak changed during the hold then shows at once, and the settle starts from that same number.

The status needs the most care. The phase is picked by comparing the stored status with LERPING_TOWARD_PEAK, so if the hold stored that value the next update would go back into the rise branch, find t past the rise and announce the peak again. Returning REACHED_PEAK_THIS_FRAME throughout the hold would avoid that loop but would make the name untrue, and anyone starting a sound on it would start it on every update. LERPING_TOWARD_END keeps the peak a one-time event and keeps the comparison right.

A separate status for the hold would be more descriptive, but the enum is declared elsewhere and its order carries meaning here, and code that switches on it would probably need a look too. That is a larger change than an optional pause deserves. I state in the comments that the hold counts as part of the way to the end, so a caller who reads LERPING_TOWARD_END with an unmoving value knows why.

Take a start of 0, a peak of 1.5, an end of 1, a rise of 0.4 and a settle of 0.2, with the peak reported when the timer is at 0.4. At 0.5 the present code has a remainder of about 0.1 and is halfway through the settle time. With a HoldTime of 0.5 the same update gives 1.5, because 0.1 is below the hold. At 1.0 the remainder is 0.6, less 0.5 leaves 0.1, and the value is where it would have been at 0.5 without the hold. The end, and the callback with it, moves from about 0.6 to about 1.1.

To cut the hold short I add ReleaseHold, which shrinks m_holdTime to the time already held. In the example, a release at 0.6 sets it to about 0.2, so an update at 0.7 is about 0.1 into the settle. Setting the hold to zero instead would be simpler but wrong: the same update would have a remainder of 0.3 against a settle of 0.2 and would jump to the end value. Called before the peak, the held time is negative and is raised to 0, so the pop goes through its peak without waiting. Called once the hold has run out, it changes nothing, since the held time is no longer below m_holdTime.

With the default of 0, and a timer that only moves forward, the remainder after the rise is never below the hold, and subtracting 0 leaves it unchanged. A long frame behaves as it does for the settle today: the peak is still returned once, and the overshoot counts toward the hold. HoldTime is not validated, in line with how Init simply stores the other durations.

Tests should pin down the default first, comparing values and statuses step by step with the seven-argument form. Then a held pop should report REACHED_PEAK_THIS_FRAME exactly once, stay on the peak value with LERPING_TOWARD_END, and finish later by the hold. For ReleaseHold I would cover calls before the peak, in the middle of the hold and during the settle, and check that Init afterwards restores a full hold. Comparisons of times such as 0.4 and 0.5 need a tolerance, or steps that floats represent exactly.

@@ -1,13 +1,15 @@
 /*
- * Drives one float through a delay, a rise to the peak and a settle to the end value, recomputing
- * CurrentValue on each OnUpdate from an accumulated timer. The returned status names the phase and
+ * Drives one float through a delay, a rise to the peak, an optional hold there and a settle to the
+ * end value, recomputing CurrentValue on each OnUpdate from an accumulated timer. The returned
+ * status names the phase, with the hold counted as part of the way to the end, and
  * flags the frames on which the peak and the end are reached, and an optional callback runs when
  * the end is reached.
  */
 namespace SEngine.Lerp
 {
     /// <summary>
-    /// After a delay, eases from a start value up to a peak, then settles on the end value:
+    /// After a delay, eases from a start value up to a peak, stays there for the hold time if one
+    /// is given, then settles on the end value:
     /// the pop of a scale or an alpha.
     /// </summary>
     public class PopLerper
@@ -20,15 +22,21 @@
         public bool HasCompleted;
 
         float m_startValue, m_timeToPeak, m_timeToEnd, m_delay, m_timer;
+        // Time spent on the peak value between the rise and the settle; 0 settles at once.
+        float m_holdTime;
         POPLERPER_STATUS m_status;
         OnReachedEndThisFrame m_onReachedEnd;
 
-        public PopLerper(float StartValue, float PeakValue, float EndValue, float TimeToPeak, float TimeToEnd, float Delay = 0, OnReachedEndThisFrame onReachedEnd = null)
+        public PopLerper(float StartValue, float PeakValue, float EndValue, float TimeToPeak, float TimeToEnd, float Delay = 0, OnReachedEndThisFrame onReachedEnd = null, float HoldTime = 0)
         {
-            Init(StartValue, PeakValue, EndValue, TimeToPeak, TimeToEnd, Delay, onReachedEnd);
+            Init(StartValue, PeakValue, EndValue, TimeToPeak, TimeToEnd, Delay, onReachedEnd, HoldTime);
         }
 
-        public void Init(float StartValue, float PeakValue, float EndValue, float TimeToPeak, float TimeToEnd, float Delay = 0, OnReachedEndThisFrame onReachedEnd = null)
+        /// <summary>
+        /// Restarts the pop with new values. HoldTime is how long the value stays on the peak
+        /// before it settles, and it delays the end by the same amount.
+        /// </summary>
+        public void Init(float StartValue, float PeakValue, float EndValue, float TimeToPeak, float TimeToEnd, float Delay = 0, OnReachedEndThisFrame onReachedEnd = null, float HoldTime = 0)
         {
             m_startValue = StartValue;
             m_peakValue = PeakValue;
@@ -37,10 +45,26 @@
             m_timeToEnd = TimeToEnd;
             m_delay = Delay;
             m_onReachedEnd = onReachedEnd;
+            m_holdTime = HoldTime;
             m_timer = 0;
             CurrentValue = StartValue;
             HasCompleted = false;
             m_status = POPLERPER_STATUS.DELAYED;
+        }
+
+        /// <summary>
+        /// Cuts the hold at the peak short, so that the settle starts from now. Before the peak it
+        /// cancels the hold; once the hold is over it does nothing.
+        /// </summary>
+        public void ReleaseHold()
+        {
+            // Shortening the hold to the time already held, not to zero, keeps the settle from
+            // starting partway through.
+            float heldTime = m_timer - m_delay - m_timeToPeak;
+            if (heldTime < 0)
+                heldTime = 0;
+            if (heldTime < m_holdTime)
+                m_holdTime = heldTime;
         }
 
         public POPLERPER_STATUS OnUpdate(float DeltaTime)
@@ -57,7 +81,8 @@
                 return m_status = POPLERPER_STATUS.DELAYED;
 
             // The phase is chosen by the status stored on the last update, compared by enum order,
-            // not by t alone.
+            // not by t alone. The hold therefore reports LERPING_TOWARD_END: a status up to
+            // LERPING_TOWARD_PEAK would enter this branch again and reach the peak a second time.
             if (m_status <= POPLERPER_STATUS.LERPING_TOWARD_PEAK)
             {
                 if (t < m_timeToPeak)
@@ -69,9 +94,17 @@
                 return m_status = POPLERPER_STATUS.REACHED_PEAK_THIS_FRAME;
             }
 
-            // Subtracting the rise time starts the settle from zero; e.g. TimeToPeak 0.5 and t 0.7
-            // put it 0.2 into the settle.
+            // Subtracting the rise time starts the hold from zero; e.g. TimeToPeak 0.5 and t 0.7
+            // put it 0.2 into the hold.
             t -= m_timeToPeak;
+            if (t < m_holdTime)
+            {
+                CurrentValue = m_peakValue;
+                return m_status = POPLERPER_STATUS.LERPING_TOWARD_END;
+            }
+
+            // Subtracting the hold as well starts the settle from zero.
+            t -= m_holdTime;
             if (t < m_timeToEnd)
             {
                 CurrentValue = m_peakValue + (TargetValue - m_peakValue) * SinCurves.GetEaseinAndOutCurveValue(t / m_timeToEnd);
